The port text box in the service options dialog swallows Ctrl+V, so a port list copied from elsewhere has to be retyped character by character. Keyboard paste should work when the result is still a valid port list under the same rules that typing enforces: digits, commas and single hyphens, with values up to 65535. An invalid paste should leave the box unchanged.

BlockPorts_KeyPress treats character 22, which Ctrl+V produces, as a hard stop. It sets e.Handled and returns, so the native edit control never pastes. That guard is needed because every other rule in the handler looks only at the character being typed and the text before it. Pasting would bypass all of them at once. The cost is that a user who already has something like "100-150,8080" on the clipboard cannot use it at all.

I want to keep the guard but make it conditional. On Ctrl+V I still mark the key handled, so the control's own paste never runs. I then read Clipboard text and build the text that would result, with the pasted string replacing the current selection at SelectionStart. Only if that whole string passes validation do I assign it to BlockPorts.Text and put the caret after the inserted part. I considered checking the pasted text on its own, but that is wrong. Whether a leading hyphen or a second hyphen is allowed depends on what sits around it, so the combined string is what has to be checked. Replaying each pasted character through the KeyPress logic is also a poor fit, because that logic reads the box's current tail rather than an arbitrary string.

The whole-string check is a small helper that walks the characters once and applies the handler's rules. Only digits, comma and hyphen are allowed. No separator may follow another separator or open the text, which I get by seeding the previous character as a comma. Each item may hold at most one hyphen, and the flag for that resets at each comma. Each number is capped by value at 65535 and by digit count. The typing rule rejects a digit once the item already has six digits, so at most six digits are allowed. The helper therefore rejects when its running count, which includes the current digit, exceeds 6. A trailing comma or hyphen is accepted because typing allows one too. An empty clipboard, or one holding only whitespace, changes nothing. I trim the clipboard text so a copied line with a newline at the end still pastes. Inner spaces or newlines fail validation, as they would if typed.

Two examples. The box holds "100-150," with the caret at the end, and the clipboard holds "8080,9000". Today nothing happens. Under the new code the box becomes "100-150,8080,9000". If the clipboard holds "70000", today nothing happens and under the new code nothing happens either, because the value exceeds 65535. Pasting "1-2-3" is refused for the second hyphen, and pasting ",80" onto text ending in a comma is refused for the double separator.

Submit_Click and its callers see nothing new. They only ever read BlockPorts.Text, which still satisfies the same grammar. The comment above the character-22 test is now false and needs rewording. A test should pin that the helper accepts "100-150,23,45," and "000001" and rejects "-5", "1,,2", "1-2-3", "65536" and "0000001".

@@ -690,16 +690,28 @@
         /// </summary>
         private void BlockPorts_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 22 is what Ctrl+V produces; swallowing it stops keyboard pasting, so each
-            // character goes through the checks below.
+            // Character 22 is what Ctrl+V produces; the control's own paste is always swallowed,
+            // and the clipboard text is inserted here only if the resulting text stays valid.
             char tempchr = e.KeyChar;
 
-            // Disable paste
+            // Validated paste
             if (22 == tempchr)
             {
                 // Setting Handled keeps the character out of the text box. Every rejection below
                 // does the same and then returns.
                 e.Handled = true;
+                if (Clipboard.ContainsText())
+                {
+                    string pasted = Clipboard.GetText().Trim();
+                    int start = BlockPorts.SelectionStart;
+                    string candidate = BlockPorts.Text.Substring(0, start) + pasted +
+                        BlockPorts.Text.Substring(start + BlockPorts.SelectionLength);
+                    if (pasted.Length != 0 && boIsValidPortList(candidate))
+                    {
+                        BlockPorts.Text = candidate;
+                        BlockPorts.SelectionStart = start + pasted.Length;
+                    }
+                }
                 return;
             }
 
@@ -823,6 +835,57 @@
         }
 
         /// <summary>
+        /// Applies the typing rules of BlockPorts_KeyPress to a whole string: digits, ',' and '-'
+        /// only, no leading or doubled separator, one '-' per item, at most six digits and 65535.
+        /// </summary>
+        private bool boIsValidPortList(string text)
+        {
+            char prev = ',';
+            int count = 0;
+            long num = 0;
+            bool hyphenSeen = false;
+            foreach (char chr in text)
+            {
+                if (chr >= '0' && chr <= '9')
+                {
+                    count++;
+                    num = num * 10 + (chr - 48);
+                    if (count > 6 || num > 65535)
+                    {
+                        return false;
+                    }
+                }
+                else if (',' == chr || '-' == chr)
+                {
+                    if (',' == prev || '-' == prev)
+                    {
+                        return false;
+                    }
+                    if ('-' == chr)
+                    {
+                        if (hyphenSeen)
+                        {
+                            return false;
+                        }
+                        hyphenSeen = true;
+                    }
+                    else
+                    {
+                        hyphenSeen = false;
+                    }
+                    count = 0;
+                    num = 0;
+                }
+                else
+                {
+                    return false;
+                }
+                prev = chr;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancel closes without touching strDropPorts or calling ObjAMTForm.
         /// </summary>
         private void gradientButton1_Click(object sender, EventArgs e)
